The pause menu treats its two destructive buttons differently. Home asks "Are you sure? Current progress will be lost!" before leaving. Restart starts a new session the moment it is tapped, yet it throws the current run away just as surely. It sits next to Resume, so a mis-tap, or a gamepad user moving one step too far, can wipe a run with no warning.

Restart should ask for the same confirmation as Home, using the same localized message and the same dialog placement. Confirming goes ahead. Cancelling leaves the player paused exactly as before. It should also be possible to trigger both actions from code, as Resume already can.

Today `AddListeners` wires the restart button straight to `Game.StartSession()` through a lambda. One click starts a new session with no further step. The home button takes the careful route. It moves `Game.UI.dialog` under the pause panel's parent, then calls `ShowDialog` with the localized "Are you sure? Current progress will be lost!" text. `Game.UI.GoHome()` runs only inside the dialog's confirm callback. Both buttons end the current run, but only one of them protects the player from an accidental press.

The gap matters more than it first looks. The menu has a gamepad path: when `Game.UI.isUsingGamepad` is true, `onShow` selects `resumeButton`. A player who moves the selection one step and presses confirm lands on a button that discards everything. The home button already admits this kind of loss deserves a question. The restart button is simply the one that was never given it.

Example under the current lines: the player pauses mid-run and presses restart. `onClick` fires, `Game.StartSession()` runs at once, and the run is gone. After the change the same press only reparents the dialog and shows the confirmation. Answering yes runs `Game.StartSession()` exactly as before. Answering no runs nothing, so the pause menu stays up and the game stays paused. Home behaves as it does today: same message, same reparenting, and `GoHome` only on yes.

I do not want a second copy of the dialog code for restart. The reparent-and-show sequence belongs in one private helper that takes the action to run on confirmation. The restart and home handlers then differ only in what they pass to it. If the message or the dialog's placement ever changes, it changes for both buttons at once, which is the whole point of making them consistent.

I also want both handlers to be public methods named in the style of `PressResume`. The listeners then attach method groups, just as the resume button already does. Other code, such as a keyboard shortcut or a test, can trigger restart or home through the same confirmation path instead of calling `Game.StartSession()` and skipping the question. `PressResume` is public, and the matching shape makes the panel's three actions uniform.

The helper takes a `System.Action`, which needs `using System;` at the top. There is no clash to worry about. The file uses nothing named `Object` or `Random` that could become ambiguous between `System` and `UnityEngine`. Inside the helper I still hand `ShowDialog` an anonymous `delegate { ... }` that invokes the passed action, rather than the `Action` itself. The existing call site passes an anonymous delegate, and that stays valid whatever parameterless delegate type `ShowDialog` actually declares. Passing an `Action` directly would only compile if that parameter happens to be `Action`. The reparenting stays `SetParent(base.transform.parent)` with no extra arguments, so the dialog lands exactly where the home path puts it today. I keep a short comment saying why it is moved.

I considered skipping the question for restart when `pressedWhileDead` is set, on the theory that a dead player has nothing left to lose. The flag does not really mean that. `PressResume` shows that a pause taken while dead leads back to `continueMenu`, so the run can probably still be continued from there. Restarting from that state still throws away a run the player might have resumed. Asking every time is the honest reading of the message, and it keeps the rule simple: any press that ends the run asks first.

Several things stay as they are. The `pressedWhileDead` handling is untouched. The `onSessionDidStart` subscription still clears that flag, so a confirmed restart resets it just as an immediate one does now. The settings button, the mute toggles, the score text and the gamepad selection in `onShow` all keep their current code. The scene builder only creates the panel, `UIManager` calls `Init` and reads `pressedWhileDead`, and `PlayScreen` sets that flag. None of those members change, so those callers compile and behave as before. The `restartButton` property remains. Only the listener attached to it changes.

One edge case is the order of events after confirming restart. Today `StartSession` runs from inside the button's click. After the change it runs from inside the dialog's confirm callback, which is where `GoHome` already runs for the home button. That path already works for home, so I expect restart to behave the same way. Whether the dialog hides itself before or after the callback is up to the dialog and is probably the same for both buttons.

A test should pin down a few things. Pressing restart, or calling `PressRestart`, does not start a session by itself and shows the dialog with the same localized text as home. Confirming starts exactly one session. Cancelling leaves the game paused with the pause menu still shown. The home button keeps its current behaviour through `PressHome`. In both cases the dialog's parent is the pause panel's parent when it appears.

@@ -1,3 +1,4 @@
+using System;
 using DUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,14 @@
 
     private void AddListeners()
     {
-        this.restartButton.onClick.AddListener(() => Game.StartSession());
+        // Restart and home both end the current run, so both go through the confirmation dialog.
+        this.restartButton.onClick.AddListener(this.PressRestart);
         this.resumeButton.onClick.AddListener(this.PressResume);
         this.settingButton.onClick.AddListener(delegate {
             Game.UI.InvokeSetEnabled(true, 0f);
             Game.UI.settingsMenu.Show(true);
         });
-        this.homeMenuButton.onClick.AddListener(delegate {
-            Game.UI.dialog.transform.SetParent(base.transform.parent);
-            Game.UI.dialog.ShowDialog(Local.__("Are you sure? Current progress will be lost!"), delegate {
-                Game.UI.GoHome();
-            }, (Sprite) null);
-        });
+        this.homeMenuButton.onClick.AddListener(this.PressHome);
         Game.onPlayerDead += delegate {
             // The highscore can change on death, so the text is refreshed then as well as once at
             // setup.
@@ -75,6 +72,31 @@
         }
     }
 
+    public void PressRestart()
+    {
+        // Restarting throws the current run away just like going home, so it asks first.
+        this.ConfirmProgressLoss(delegate {
+            Game.StartSession();
+        });
+    }
+
+    public void PressHome()
+    {
+        this.ConfirmProgressLoss(delegate {
+            Game.UI.GoHome();
+        });
+    }
+
+    private void ConfirmProgressLoss(Action onConfirm)
+    {
+        // The dialog is moved next to this panel so it is drawn over the pause menu. Nothing runs
+        // unless the player confirms; cancelling leaves the game paused.
+        Game.UI.dialog.transform.SetParent(base.transform.parent);
+        Game.UI.dialog.ShowDialog(Local.__("Are you sure? Current progress will be lost!"), delegate {
+            onConfirm();
+        }, (Sprite) null);
+    }
+
     public Text scoreText { get; private set; }
 
     public Button restartButton { get; private set; }
